The scripted run that Managerlv starts through KichBan can hang for good. If the carrying hand never reaches the placed TNT's x, or never comes back near the player, the scene stops partway. The TNT is never placed, BackDelay never runs, the home is never swapped and the sound keeps playing. A second call to KichBan also restarts the run from the beginning while it is still going.

Wanted: the run always finishes, and finishes only once. Each moving phase should have an upper time limit, editable in the inspector, after which the scene moves on as if the mark had been reached.

Today the run after KichBan is driven by the private int checkrun. Delay waits 2 seconds, shows tntTake, sets checkrun to 1 and triggers "run". In Update, step 1 pins tntTake to hand.position. Once its x is at or past tnt's x, it shows tnt, hides tntTake, turns the model 180 degrees and sets checkrun to 2. Step 2 waits until hand.position.x is at most playerSlip's x plus 0.5, then turns back, triggers "slip", sets checkrun to 3 and starts BackDelay. Both exits depend only on positions. Nothing limits how long each step may take.

That dependence causes the hang. The hand's path comes from the run animation and the player's movement, and this class controls neither. If the hand stops short of the TNT's x, for example because the animation blends differently or the player is placed a little further left, step 1 never ends. If the return never brings the hand within that 0.5 margin, step 2 never ends. In both cases BackDelay never runs. The home children stay unswapped, paticcal and paticcalloa stay active and loa keeps its AudioSource. Nothing else rescues the scene.

The second weakness is re-entry. KichBan starts a new Delay on every call. A second call during the run, or after it has finished, resets checkrun to 1 two seconds later. The whole sequence then replays: TNT picked up again, another pair of turns, and possibly a second BackDelay. I only know that Managerlv calls it when the instance exists. I cannot rule out more than one call, so the story should protect itself.

I am replacing the int with a small private enum of steps: Idle, Waiting, Carrying, Returning, Finished. The magic numbers 1, 2 and 3 already need a comment to explain them, and a named step reads better. It also gives me a state for the 2-second wait in Delay, which the int never had. KichBan returns early unless the step is Idle, then sets Waiting before starting Delay. A double call during the wait is ignored, and so is any call after the run has finished. Guarding with "is a coroutine running" was the other option, but the step variable already exists for this purpose, and a separate flag would just duplicate it.

For the hang, each moving step gets its own timer. A helper sets the step and resets stepTimer to zero. While Carrying or Returning, Update adds Time.deltaTime, and the step's exit condition becomes "position reached or timer at or past the limit". The limits are two public floats, carryTimeout and returnTimeout, both 6 by default, so a designer can tune them per scene in the inspector. The timer uses scaled deltaTime on purpose. DelayStart, Delay and BackDelay all use WaitForSeconds, which is scaled too, so a paused game pauses the fallback the same way it pauses the rest of the scene. Unscaled time could fire the fallback during a pause.

I could have limited the whole run with one coroutine timer, but that would skip straight to BackDelay without placing the TNT or doing the turns. The model would then keep the 180-degree facing from step 1. With a separate limit for each phase, the fallback goes through the same exit code as the normal path.

To keep that one path, I move the two exit bodies into private methods, PlaceTnt and FinishRun. They are called from both the position test and the timeout, so the timeout path shows tnt, hides tntTake, turns, triggers "slip" and starts BackDelay exactly as the position path does. Start has a comment saying the two 180-degree turns in Update cancel each other and bring the model back to -90. The turns now live in those helpers and both still run on every path, including a timeout, so I reword the comment to point at them instead of Update. The comment at the top of Update that names checkrun steps 1, 2 and 3 also becomes false, so I rewrite it in terms of the named steps.

One detail has to stay as it is. In the current Update, step 2 is checked in the same frame in which step 1 sets checkrun to 2, because the second if comes after the first. I keep the two ifs in that order and change the step inside PlaceTnt. A hand that has already come back within range can therefore still finish in the same frame, as before. BeginStep resets the timer before the Returning branch reads it, so the Returning step's time starts cleanly.

Two examples. First, the hand moves normally: tnt at x = 4 and the hand passes x = 4.1 after 1.5 seconds of carrying. Today and after the change, step 1 exits on that frame because 4.1 >= 4, and the timer never matters. Second, the hand stalls at x = 3.8. Today 3.8 >= 4 is false forever and the scene never ends. With the change, stepTimer reaches 6 after about six seconds of scaled time, PlaceTnt runs and the run moves to Returning. The same applies on the way back. If playerSlip sits at x = 0 and the hand stops at 0.7, then 0.7 <= 0.5 is false, and after 6 more seconds FinishRun turns the model back, triggers "slip" and starts BackDelay.

Edge cases. A timeout of zero or less makes the step exit on its first frame, which is a reasonable "skip" setting rather than an error. The Carrying branch still moves tntTake to the hand on the frame where the timeout fires. PlaceTnt then hides it, so nothing visible depends on that last position. Finished is terminal: neither Update branch matches it, and KichBan ignores calls while in it, so BackDelay can start at most once per scene. Start, DelayStart and the isChoose handling are left alone. Managerlv still calls KichBan with no arguments through instance, so that call compiles and behaves as before on the first call.

A test should cover these things. A normal run reaches Finished through the position checks, with tnt active and tntTake inactive. A hand frozen short of the TNT still reaches Finished once both limits have passed. The model ends at the same facing on the timeout path as on the normal path. A second KichBan call during the 2-second wait, and one after Finished, change nothing. The last check is that BackDelay runs only once, which means the home's second child ends active and loa's AudioSource ends disabled.

@@ -16,7 +16,14 @@
     public Transform hand;
     public GameObject loa;
     public GameObject paticcal,paticcalloa,home;
-    private int checkrun;
+    // Steps of the scripted run started by KichBan.
+    private enum StoryStep { Idle, Waiting, Carrying, Returning, Finished }
+    private StoryStep step = StoryStep.Idle;
+    // Seconds of scaled time each moving step may take before the scene is moved on anyway, so
+    // the story cannot hang if the hand misses its mark.
+    public float carryTimeout = 6f;
+    public float returnTimeout = 6f;
+    private float stepTimer;
     private void Awake()
     {
         instance = this;
@@ -43,22 +50,31 @@
 
         playerDance.GetComponent<Playerlv3>().amin.SetTrigger("dance");
         playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("slip");
-        // The two 180-degree turns in Update cancel each other, which returns the model to this
-        // -90 facing.
+        // The two 180-degree turns in PlaceTnt and FinishRun cancel each other, which returns the
+        // model to this -90 facing on every path, timeouts included.
         playerSlip.GetComponent<Playerlv3>().amin.transform.Rotate(0, -90, 0);
         StartCoroutine(DelayStart());
     }
 
     public void KichBan()
     {
+        // Only the first call starts the run; a later one would replay it from the start.
+        if (step != StoryStep.Idle) return;
+        step = StoryStep.Waiting;
         StartCoroutine(Delay());
+    }
+
+    void BeginStep(StoryStep next)
+    {
+        step = next;
+        stepTimer = 0f;
     }
 
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(2f);
         tntTake.SetActive(true);
-        checkrun = 1;
+        BeginStep(StoryStep.Carrying);
         playerSlip.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
         playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("run");
         
@@ -67,34 +83,45 @@
     // Update is called once per frame
     void Update()
     {
-        // checkrun steps 1, then 2, then 3. Reaching 3 stops both branches, so BackDelay is
-        // started only once per run.
-        if(checkrun==1)
+        // step moves Carrying, then Returning, then Finished. Finished stops both branches, so
+        // BackDelay is started only once per run.
+        if(step==StoryStep.Carrying)
         {
-            
+            stepTimer += Time.deltaTime;
             // tntTake rides the hand until its x reaches the placed tnt. The >= test still fires
-            // if one frame overshoots.
+            // if one frame overshoots; carryTimeout moves on if the hand never gets there.
             tntTake.transform.position = hand.position;
-            if(tntTake.transform.position.x>=tnt.transform.position.x)
+            if(tntTake.transform.position.x>=tnt.transform.position.x || stepTimer>=carryTimeout)
             {
-                tnt.SetActive(true);
-                tntTake.SetActive(false);
-                playerSlip.GetComponent<Playerlv3>().amin.transform.Rotate(0, 180, 0);
-                checkrun = 2;
-            }    
-        }   
-        if(checkrun==2)
+                PlaceTnt();
+            }
+        }
+        if(step==StoryStep.Returning)
         {
-            // Fires once the hand is back within 0.5 units right of the player's x.
-            if(hand.position.x <= playerSlip.transform.position.x + 0.5f)
+            stepTimer += Time.deltaTime;
+            // Fires once the hand is back within 0.5 units right of the player's x, or when
+            // returnTimeout runs out.
+            if(hand.position.x <= playerSlip.transform.position.x + 0.5f || stepTimer>=returnTimeout)
             {
-                playerSlip.GetComponent<Playerlv3>().amin.transform.Rotate(0, 180, 0);
-                playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("slip");
-                checkrun = 3;
-                StartCoroutine(BackDelay());
-            } 
-            
+                FinishRun();
+            }
         }
+    }
+
+    void PlaceTnt()
+    {
+        tnt.SetActive(true);
+        tntTake.SetActive(false);
+        playerSlip.GetComponent<Playerlv3>().amin.transform.Rotate(0, 180, 0);
+        BeginStep(StoryStep.Returning);
+    }
+
+    void FinishRun()
+    {
+        playerSlip.GetComponent<Playerlv3>().amin.transform.Rotate(0, 180, 0);
+        playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("slip");
+        step = StoryStep.Finished;
+        StartCoroutine(BackDelay());
     }
     IEnumerator BackDelay()
     {
